When the SDIp group is generated for a channel whose ProjectGenerationFlavour is not supported, the refusal comes far too late. By then the group model has been created and the safety function already refers to it, so a failed run leaves an empty group and a safety function that looks generated.

The SDIp step should settle whether the flavour is supported before it creates or sets anything. An unsupported flavour must still raise the same NotImplementedException with the same text, but leave no group behind and the safety function untouched. Supported flavours must produce the same group as today.

CreateSdipGroupContent needs two device inputs from the drive, one behind the SDLN feedback variable and one behind the SDLP feedback variable. Which input that is depends on channel.ProjectGenerationFlavour, and each of the two is found by its own switch, deep inside the transaction. Both switches end in a default that throws NotImplementedException. So the question of whether this drive can be handled at all is only answered once most of the work has been done.

The transaction covers part of that. Its comment says that an uncommitted transaction is rolled back, so the blocks and links vanish when the first switch throws. But CreateGroupModel is called before the transaction begins, and the summary of the method says that SafetyApplication and GroupName are set on the safety function as side effects. The store that hosts the transaction comes from that very model. None of this is undone by the rollback, which is where the leftovers come from.

Take a channel with flavour 7000000, which neither switch lists. Today the group model is created, the transaction opens, the network and its blocks are built, and then the SDLN switch throws with the text "Case '7000000' not implemented (yet)." The blocks are rolled back, but the model stays and the safety function points at it. What I want is the same exception with the same text, raised before CreateGroupModel is reached.

The simplest idea would be a check at the top that lists the supported flavours and throws. I don't like it, because the same fourteen values would then stand in three places, and a new flavour added to the switches but not to the check would be refused for no good reason. The two existing lists are already identical, so the honest answer is to have one list, and to have it consulted first.

Another way is to catch the exception and clean up: remove the model and reset the two properties. That needs a counterpart to CreateGroupModel that I would have to find or write, and it would have to restore whatever the safety function held before. Not creating the thing in the first place is shorter and cannot go wrong halfway.

So I put the flavour decision into one private helper, GetSdipFeedbackDeviceIOs, which hands back both inputs through out parameters, and call it before CreateGroupModel. The two locals keep their present names, deviceSafeFbToSetState and deviceSafeFbSafeMotionOutput, and are simply declared at the top of the method. The wrappers built from them stay where they are, so the code that ties them to global variables does not have to know that the lookup has moved.

The lookups themselves do not change. For the twelve flavours that go by meaning flag, SDLN still uses Var96 and SDLP still uses Var95. For 6750320 and 6750321 the offset is still computed from the channel index. With flavour 6750321 and channel index 1, the SDLN offset is 1 * 84 * 8 + 448 + 4, which is 1124, and the SDLP offset is one lower, 1123. Both values are the same under the present lines and under the new ones, and so is the order of the two calls, SDLN first.

What does change for supported flavours is the moment of the lookup: GetLocalAliasDeviceIO now runs before the group model exists and outside the transaction. Its arguments are a direction, a channel index and a flag, or a direction and an offset, so nothing from the group is passed in. It is probably a plain search in the local alias device, but I still have to check that it does not rely on an open transaction. If it did, I would keep only the flavour decision early and leave the search where it is.

There is a small gain on the side. If the lookup itself fails with an exception for a supported flavour, that now also happens before anything has been created. I make no promise about a lookup that returns null. Such a result still goes into the wrapper exactly as it does today, and changing that would be a different decision about how a missing device input should be handled.

Several comments become wrong and have to follow. The one above the transaction blames an unknown flavour for a missing Commit, and the one above Commit says that both switches must have matched. Neither is true once the flavour is settled beforehand. The comment on AND input 8 explains the Var95 flag and the offset next to a switch that is no longer there, so that explanation belongs with the helper. The method summary should say that an unsupported flavour is refused before anything is created or set, since that is now something a caller can count on.

The signature of CreateSdipGroupContent stays as it is, and so does its call with channel, safetyFunction and groupOrderId elsewhere in the generator. Other group builders of this generator refuse unknown flavours with the same message text. They may well have the same late refusal, but I leave them alone here, because each has its own inputs and its own list to look at.

A test should pin down both sides. With an unlisted flavour, the SDIp step must throw NotImplementedException with the present text, SafetyApplication and GroupName on the safety function must hold what they held before, and no new group model may exist. With one flavour from each family, for instance 6815856 and 6750321, the generated group should match what is produced today, including which device input sits behind each feedback variable. Channel index 1 is the better choice for the second family, because index 0 would hide a mistake in the factor that scales with the channel.

@@ -29,10 +29,17 @@
         /// <summary>
         /// Fills the group for one channel and sets safetyFunction.SafetyApplication and GroupName
         /// as side effects. groupOrderId is passed only to CreateGroupModel, and mGvls must already
-        /// hold an entry at the channel's index.
+        /// hold an entry at the channel's index. An unsupported flavour throws
+        /// NotImplementedException before anything is created or set.
         /// </summary>
         private void CreateSdipGroupContent(Channel channel, SafetyFunction safetyFunction, ushort groupOrderId)
         {
+            // Must stay ahead of CreateGroupModel, so that an unsupported flavour leaves no group
+            // behind and safetyFunction untouched.
+            IAliasDeviceIO deviceSafeFbToSetState;
+            IAliasDeviceIO deviceSafeFbSafeMotionOutput;
+            GetSdipFeedbackDeviceIOs(channel, out deviceSafeFbToSetState, out deviceSafeFbSafeMotionOutput);
+
             SafetyApplication rootModelElement;
             SafetyApplicationLanguageDiagram rootDiagram;
             // Only the root model element is used below, and its Store hosts every element created
@@ -48,8 +55,8 @@
 
             FBOr fbOr = null;
             var store = rootModelElement.Store;
-            // All blocks, links and port settings are created in this transaction. If an unknown
-            // flavour throws before Commit, the using block disposes the transaction uncommitted,
+            // All blocks, links and port settings are created in this transaction. If a step
+            // throws before Commit, the using block disposes the transaction uncommitted,
             // and the modeling store rolls those changes back.
             using (Microsoft.VisualStudio.Modeling.Transaction transaction = store.TransactionManager.BeginTransaction())
             {
@@ -176,38 +183,6 @@
                     var myCmdInput = fbOr.InPorts.FirstOrDefault(p => p.ObjectIndex == 9);
                       
                     {
-                        IAliasDeviceIO deviceSafeFbToSetState = null;
-                        // Twelve flavour values locate the device input by the profile meaning
-                        // flag Var96, and two compute a bit offset instead. Any other value
-                        // throws, which leaves the transaction uncommitted.
-                        switch (channel.ProjectGenerationFlavour)
-                        {
-                            case 1581785:
-                            case 1581786:
-                            case 6815856:
-                            case 6815857:
-                            case 6815858:
-                            case 6815859:
-                            case 6881392:
-                            case 6881393:
-                            case 6881394:
-                            case 6881395:
-                            case 6946928:
-                            case 6946929:
-
-                                deviceSafeFbToSetState = GetLocalAliasDeviceIO(IoDirection.In, channel.ChannelIndex, EsiProfileDefinedMeaningFlag.Var96);
-                                break;
-                            case 6750320:
-                            case 6750321:
-                                // The offset scales with the channel index. For example, channel 0
-                                // gives 0 + 448 + 4 = 452 and channel 1 gives 672 + 448 + 4 =
-                                // 1124.
-                                deviceSafeFbToSetState = GetLocalAliasDeviceIO(IoDirection.In, channel.ChannelIndex * 84 * 8 + 448 + 4);
-                                break;
-                            default:
-                                throw new NotImplementedException(
-                                       String.Format("Case '{0}' not implemented (yet).", channel.ProjectGenerationFlavour));
-                        }
                         // Wraps the device IO so it can be registered as a usage of a global
                         // variable.
                         var ioFbToSetState = new VariableMapping.Commands.AliasDeviceIOSpecifierWrapper(deviceSafeFbToSetState);
@@ -248,34 +223,8 @@
                             outp.AddGlobalVariableReference(gvlVariableState.Id, mGvls[channel.ChannelIndex].VariableContainerName + "." + gvlVariableState.Name);
                         }
                         {
-                            // AND input 8 is bound to the SDLP feedback variable, mirroring the
-                            // SDLN case with flag Var95 or offset + 3. Channel 1 gives 1123 there.
+                            // AND input 8 is bound to the SDLP feedback variable.
                             var myProcDevInput = fbAnd.InPorts.FirstOrDefault(x => x.ObjectIndex == 8);
-                            IAliasDeviceIO deviceSafeFbSafeMotionOutput = null;
-                            switch (channel.ProjectGenerationFlavour)
-                            {
-                                case 1581785:
-                                case 1581786:
-                                case 6815856:
-                                case 6815857:
-                                case 6815858:
-                                case 6815859:
-                                case 6881392:
-                                case 6881393:
-                                case 6881394:
-                                case 6881395:
-                                case 6946928:
-                                case 6946929:
-                                    deviceSafeFbSafeMotionOutput = GetLocalAliasDeviceIO(IoDirection.In, channel.ChannelIndex,  EsiProfileDefinedMeaningFlag.Var95);
-                                    break;
-                                case 6750320:
-                                case 6750321:
-                                    deviceSafeFbSafeMotionOutput = GetLocalAliasDeviceIO(IoDirection.In, channel.ChannelIndex * 84 * 8 + 448 + 3);
-                                    break;
-                                default:
-                                    throw new NotImplementedException(
-                                        String.Format("Case '{0}' not implemented (yet).", channel.ProjectGenerationFlavour));
-                            }
                             var ioFbSafeMotionOutput = new VariableMapping.Commands.AliasDeviceIOSpecifierWrapper(deviceSafeFbSafeMotionOutput);
 
                             string variableName = Resources.SafeMotionWizard_SafeFeedbackSdlpVariableName;
@@ -298,7 +247,7 @@
                         }
                     }
                 }
-                // Commit is reached only when both flavour switches matched a known value.
+                // The flavour was already accepted before the group model was created.
                 transaction.Commit();
             }
 
@@ -331,6 +280,42 @@
             // group.
             CreateGlobalReference(fbOr.OutPorts.FirstOrDefault(), safetyFunction.GroupName, SafeOperationModeJ0Network, ConnectedGroup);
         }
+
+        /// <summary>
+        /// Looks up the device inputs behind the SDLN and SDLP feedback variables of the channel.
+        /// This is the only place that decides which flavours the SDIp group supports.
+        /// </summary>
+        private void GetSdipFeedbackDeviceIOs(Channel channel, out IAliasDeviceIO sdlnFeedback, out IAliasDeviceIO sdlpFeedback)
+        {
+            switch (channel.ProjectGenerationFlavour)
+            {
+                case 1581785:
+                case 1581786:
+                case 6815856:
+                case 6815857:
+                case 6815858:
+                case 6815859:
+                case 6881392:
+                case 6881393:
+                case 6881394:
+                case 6881395:
+                case 6946928:
+                case 6946929:
+                    sdlnFeedback = GetLocalAliasDeviceIO(IoDirection.In, channel.ChannelIndex, EsiProfileDefinedMeaningFlag.Var96);
+                    sdlpFeedback = GetLocalAliasDeviceIO(IoDirection.In, channel.ChannelIndex, EsiProfileDefinedMeaningFlag.Var95);
+                    break;
+                case 6750320:
+                case 6750321:
+                    // The offsets scale with the channel index. For example, channel 0 gives 452
+                    // and 451, channel 1 gives 1124 and 1123.
+                    sdlnFeedback = GetLocalAliasDeviceIO(IoDirection.In, channel.ChannelIndex * 84 * 8 + 448 + 4);
+                    sdlpFeedback = GetLocalAliasDeviceIO(IoDirection.In, channel.ChannelIndex * 84 * 8 + 448 + 3);
+                    break;
+                default:
+                    throw new NotImplementedException(
+                        String.Format("Case '{0}' not implemented (yet).", channel.ProjectGenerationFlavour));
+            }
+        }
         #endregion AddSafetyFunction
 
     }
